When one object's run or pause makes a lower-priority service on the same device suspend itself, that service hears about the outcome only if the start succeeds. If preparation fails, the start throws, or the object was already running, nothing follows and the service stays suspended. Every run or pause attempt should end with an outcome that suspended services can act on. After a failure that leaves the device unused, they should resume on their own input; otherwise they follow the input in use. Results returned to callers stay the same. A failing pause should be traced like a failing run.

A run or pause is announced to the other objects on the device before any work is done. `_Run` broadcasts `ModeNotification.Run`, takes the device lock, prepares, calls `OnRun`, sets the state and finally broadcasts `RunCompleted`. `_Pause` has the same shape with its own pair of messages. The first message is what makes other objects stop or suspend themselves, and the second is what lets a suspended one resume through `__ResyncEnd`.

The gap is that the second message sits at the very end of the success path. When `Prepare` returns anything but `Result.Success`, the method returns at once. When `OnRun` or `OnPause` throws, it returns `Result_TimedOut`. An exception out of `Prepare` skips the message too. In each case a service that suspended itself for the attempt keeps waiting, until some later and unrelated run or pause on the device happens to complete.

There is a quieter variant in `_Run`. The check for an already running object comes after the broadcast, so a repeated run sends `NotifyRun`, returns `Result_ModeAlreadyStarted`, and never sends the closing message. Here nothing has failed, yet anything that suspended itself for that call is left hanging all the same.

The obvious shortcut is to send `RunCompleted` whatever happens. That is wrong for real failures, because `__ResyncEnd` treats the message as proof that the sender is using the device and copies `m.Input` into `m_InputIndex`. A service that had been on its own input would be moved to the input of an object that never started. So a failure needs its own message: I add `NotifyRunFailed` and `NotifyPauseFailed` beside the existing strings, which keep their values. A receiver that does not know them lands in the `default` branch of the switch and returns success, as for any unknown action today.

What matters to the receiver, though, is whether the sender still uses the device, not whether the call returned success. If a pause fails on an object that is running, its state is still `WorkState.Run`, and a suspended service has to live with that object's input. The same goes for the repeated run. I therefore send the completed message when the start succeeded or when the state is still `Run` or `Pause`, and the failed message only otherwise. Success is remembered separately from the state, because a stop event could change the state just after a good start, and that start should still be reported as completed.

Take a service suspended on input 1 while another object starts on input 2 and its `Prepare` fails from the stopped state. Under the present lines the messages are `NotifyRun` and then nothing, and the service stays suspended. Under the new ones `NotifyRun` is followed by `NotifyRunFailed`, the service keeps `m_InputIndex` at 1, and `_OnResyncEnd` is called. If the start succeeds instead, the service receives `NotifyRunCompleted` with input 2 and takes over 2, as it does now.

Take next a second `_Run` on an object already running on input 2. Today it returns `Result_ModeAlreadyStarted` after broadcasting only `NotifyRun`. Afterwards it returns the same value, but `NotifyRunCompleted` with input 2 goes out as well. For an object with nothing pending that message is harmless, since `__ResyncEnd` returns success straight away when `m_ResyncSource` is null.

I could add failure broadcasts at each early return in both methods, but that is how such a path gets forgotten in the first place. The two bodies are nearly identical, so I put the opening and closing messages in one place, `__StartMode`, with the closing one in a `finally`. The locked part of `_Run` becomes `__EnterMode`, which receives the target state and the handler to call. `_Run` and `_Pause` remain as protected methods returning `object`, so the commands built on them need no change.

The differences between the two need care when they share a body. Only a repeated run is refused; a repeated pause prepares and pauses again, and the condition on the target state preserves that. `_Run` traces the exception message while `_Pause` swallows it silently. With one body both are traced, a small visible gain that I accept deliberately, since the result stays `Result_TimedOut` either way.

Lock order must not shift. The closing message goes out after the device lock is released today, and a resuming service probably needs that same lock to start itself. `__EnterMode` disposes its lock before control reaches the outer `finally`, so this still holds on the failing and throwing paths. The opening message moves inside the outer `try`, so that a broadcast that breaks off halfway is still followed by an outcome for those that already reacted.

`__NotifyAction` sets a flag so that the object ignores its own broadcast, and clears it only if `SendMessage` returns normally. If that call threw, the flag would stay set and the object would be deaf to later messages, including the one meant to resume it. Now that an outcome is also sent while an exception may be unwinding, I clear the flag in a `finally`. A throwing `SendMessage` still propagates, and on a failing start it would take the place of the result; I see no better answer than letting it surface.

On the receiving side the new messages share the branch of the completed ones. `__ResyncEnd` restores the source as before and takes over the input only for a completed message. For a failed one it hands the hook a notification carrying the object's own input, so an override that reads `m.Input` is not misled. `Player` overrides the suspending hook, so the signatures of both hooks stay as they are. A resume that does not succeed remains pending and is tried again at the next outcome of either kind.

Some limits remain. Services that were stopped outright because of a conflict are not restarted after a failure; that is a stop and not a suspension, and restarting them would be a separate decision. If two objects start at overlapping times, the first outcome resumes the suspended service, which is already the case when the first one completes. It also still has to be checked that each resume hook really selects the input named by the index, because a failed preparation may have left the source on another one.

Tests should use a derived object with controllable `OnPrepare` and `OnRun`, plus a second one that records its resync calls. They should pin down that a failed preparation and a throwing `OnRun` each produce exactly one failed outcome and leave the suspended input alone. A successful start should produce one completed outcome and move the input. A failed pause on a running object and a repeated run should both report completed, with their return values unchanged. A repeated pause should still reach `OnPause`.

@@ -6,7 +6,9 @@
  * SetState couples each state change to acquisition bookkeeping in the shared PvrManager. Before
  * and after a run or pause, __NotifyAction broadcasts a ModeNotification through SystemHelper.
  * Other acquired objects on the same device then stop conflicting services, or suspend themselves
- * and resume later through __ResyncStart and __ResyncEnd.
+ * and resume through __ResyncStart and __ResyncEnd once the outcome is broadcast. Every attempt
+ * ends with an outcome: completed when the sender uses the device, failed when it does not. After
+ * a failed attempt suspended objects resume on their own input.
  */
 using WELTETIX.Misc.Media;
 
@@ -468,6 +470,11 @@
       return(__StopService(m));
     }
 
+    /// <summary>
+    /// Called when the run or pause this object was suspended for has ended, whether it completed
+    /// or failed. m.Input is the input to resume on: the one now in use after a completed start,
+    /// this object's own after a failed one. Any result but Success keeps the resume pending.
+    /// </summary>
     protected virtual Result _OnResyncEnd(ModeNotification m)
     {
       return Result.Success;
@@ -482,19 +489,28 @@
 
     private Result __ResyncEnd(ModeNotification m)
     {
-      // No resync pending: a completed notification is accepted without doing anything.
+      // No resync pending: an outcome notification is accepted without doing anything.
       if(m_ResyncSource==null)
       {
         return(Result.Success);
       }
 
       m_Source=m_ResyncSource;
-      // Takes over the input index of the object whose run or pause completed.
-      m_InputIndex=m.Input;
+      if(m.IsCompleted)
+      {
+        // Takes over the input index of the object that now uses the device.
+        m_InputIndex=m.Input;
+      }
+      else
+      {
+        // The sender does not use the device, so its input is of no interest: keep our own and
+        // tell the hook so.
+        m=new ModeNotification(m.DeviceName,m_InputIndex,m.Notification,m.Service);
+      }
 
       Result result=_OnResyncEnd(m);
       // Pending state is cleared only on success, so a failed resume is tried again on the next
-      // completed notification.
+      // completed or failed notification.
       if(result==Result.Success)
       {
         m_ResyncSource=null;
@@ -957,22 +973,85 @@
       }
     }
 
+    /// <summary>
+    /// Shape of OnRun and OnPause, the handlers that __EnterMode calls.
+    /// </summary>
+    private delegate void ModeStartFn();
+
     protected object _Run()
     {
-      // Broadcast before the device lock is taken, so acquired objects on the same device can stop
-      // conflicting services first.
-      __NotifyAction(ModeNotification.Run);
-
+      return(__StartMode(
+        WorkState.Run,
+        ModeNotification.Run,
+        ModeNotification.RunCompleted,
+        ModeNotification.RunFailed,
+        new ModeStartFn(this.OnRun)));
+    }
+
+    protected object _Pause()
+    {
+      return(__StartMode(
+        WorkState.Pause,
+        ModeNotification.Pause,
+        ModeNotification.PauseCompleted,
+        ModeNotification.PauseFailed,
+        new ModeStartFn(this.OnPause)));
+    }
+
+    /// <summary>
+    /// True while this object runs or pauses a mode and so determines the input of the device.
+    /// </summary>
+    private bool __IsModeActive
+    {
+      get
+      {
+        return((m_State==WorkState.Run)||(m_State==WorkState.Pause));
+      }
+    }
+
+    /// <summary>
+    /// Brackets one attempt to run or pause with its notifications. Once begin has been broadcast,
+    /// exactly one of completed and failed follows, on every way out including exceptions, so that
+    /// objects suspended by begin can resume.
+    /// </summary>
+    private Result __StartMode(WorkState state,string begin,string completed,string failed,ModeStartFn start)
+    {
+      bool started=false;
+      try
+      {
+        // Broadcast before the device lock is taken, so acquired objects on the same device can
+        // stop conflicting services first.
+        __NotifyAction(begin);
+
+        Result result=__EnterMode(state,start);
+        started=(result==Result.Success);
+        return(result);
+      }
+      finally
+      {
+        // The device lock is released by now, so resuming objects can take it. An attempt that
+        // did not succeed but left an earlier mode active (already running, or a pause that
+        // failed while running) counts as completed: the device is still in use on our input.
+        __NotifyAction((started||__IsModeActive)?completed:failed);
+      }
+    }
+
+    /// <summary>
+    /// Prepares the device and enters the given state under the device lock. Sends no
+    /// notifications; __StartMode does.
+    /// </summary>
+    private Result __EnterMode(WorkState state,ModeStartFn start)
+    {
       // Prepare.
       Result result;
       // Explicit try/finally, so every early return still disposes the device lock.
       WELTETIX.Misc.Util.MutexAutoLock alock = DeviceAutoLock;
       try
       {
-        if(m_State == WorkState.Run)
-        {
-          // Already running is reported without preparing again; RunCompleted is sent only on the
-          // success path.
+        if((state==WorkState.Run)&&(m_State==WorkState.Run))
+        {
+          // Already running is reported without preparing again. There is no such check for pause:
+          // a repeated pause prepares and pauses once more.
           return(Result.Result_ModeAlreadyStarted);
         }
 
@@ -982,15 +1061,16 @@
           return(result);
         }
 
-        // Synchronous OnRun.
+        // Synchronous OnRun or OnPause.
         m_bInCmd=true;
         try
         {
-          this.OnRun();
+          start();
         }
         catch(System.Exception e)
         {
-          // Any OnRun exception is logged and reported as Result_TimedOut; state stays unchanged.
+          // Any exception of the handler is logged and reported as Result_TimedOut; state stays
+          // unchanged.
           WELTETIX.QUASL.PTrace.D1(e.Message);
           return(Result.Result_TimedOut);
         }
@@ -1000,7 +1080,7 @@
         }
 
         // Set state.
-        SetState(WorkState.Run);
+        SetState(state);
       }
       finally
       {
@@ -1009,55 +1089,6 @@
           alock.Dispose();
         }
       }
-
-      __NotifyAction(ModeNotification.RunCompleted);
-      return(Result.Success);
-    }
-
-    protected object _Pause()
-    {
-      __NotifyAction(ModeNotification.Pause);
-
-      Result result;
-
-      // Unlike _Run there is no already-paused check, and exceptions from OnPause are not logged.
-      WELTETIX.Misc.Util.MutexAutoLock alock = DeviceAutoLock;
-      try
-      {
-        // Prepare.
-        result=Prepare();
-        if(result!=Result.Success)
-        {
-          return(result);
-        }
-
-        // Synchronous OnPause.
-        m_bInCmd=true;
-        try
-        {
-          this.OnPause();
-        }
-        catch
-        {
-          return(Result.Result_TimedOut);
-        }
-        finally
-        {
-          m_bInCmd=false;
-        }
-
-        // Set state.
-        SetState(WorkState.Pause);
-      }
-      finally
-      {
-        if(alock!=null)
-        {
-          alock.Dispose();
-        }
-      }
-
-      __NotifyAction(ModeNotification.PauseCompleted);
 
       return(Result.Success);
     }
@@ -1137,10 +1168,18 @@
     // Notify action via System.Message.
     private void __NotifyAction(string action)
     {
-      // The flag brackets SendMessage so this object's own handler ignores the message.
+      // The flag brackets SendMessage so this object's own handler ignores the message. It is
+      // cleared even when sending throws; otherwise this object would ignore every later message
+      // and could never be resumed.
       m_bSystemHelperMessageSentSelf=true;
-      WELTETIX.Misc.Windows.SystemHelper.SendMessage("PvrManager",action,new ModeNotification(DeviceName,m_InputIndex,action,GetServiceType()));
-      m_bSystemHelperMessageSentSelf=false;
+      try
+      {
+        WELTETIX.Misc.Windows.SystemHelper.SendMessage("PvrManager",action,new ModeNotification(DeviceName,m_InputIndex,action,GetServiceType()));
+      }
+      finally
+      {
+        m_bSystemHelperMessageSentSelf=false;
+      }
     }
 
     // Low priority resynchronization.
@@ -1164,8 +1203,24 @@
       public string Notification{get;private set;}
       public DeviceInfo.Service Service{get;private set;}
 
+      /// <summary>
+      /// True for the outcomes after which the sender uses the device on Input; false for the
+      /// failed outcomes and for the notifications that open an attempt.
+      /// </summary>
+      public bool IsCompleted
+      {
+        get
+        {
+          return((Notification==RunCompleted)||(Notification==PauseCompleted));
+        }
+      }
+
+      // Each attempt sends Run or Pause first and then one outcome. The failed outcomes mean that
+      // the sender neither runs nor pauses, so the device is free again.
       public const string Run="NotifyRun",RunCompleted="NotifyRunCompleted";
+      public const string RunFailed="NotifyRunFailed";
       public const string Pause="NotifyPause",PauseCompleted="NotifyPauseCompleted";
+      public const string PauseFailed="NotifyPauseFailed";
     }
 
     // Handle low priority resynchronization.
@@ -1186,8 +1241,11 @@
 
         case ModeNotification.RunCompleted:
         case ModeNotification.PauseCompleted:
-        {
-          // Resynchronize on Run or Pause completed.
+        case ModeNotification.RunFailed:
+        case ModeNotification.PauseFailed:
+        {
+          // Resynchronize once Run or Pause has ended; __ResyncEnd picks the input according to
+          // whether it completed or failed.
           return(__ResyncEnd(m));
         }
 
